The overlay draws more references than it can colour bars by. DALDARA accepts 0 to 3, and those rules cover the EMA pair, the short average step and Tenkan/Kijun. Someone reading the chart by the Ichimoku cloud, the inner deviation band or the long average WD must judge each close by eye.

Let DALDARA also take 4 for the cloud, 5 for the HL/LL band and 6 for WD, in the same colours and body style. WD is a single line, so it needs no neutral colour. Settings 0 to 3, the default and the order of series already returned must stay as they are; new series may follow them.

The bar colouring is driven by one number, DALDARA, and its registration in the constructor caps it at 3 with a default of 1. Each colour series is an IF that yields STOCK when its rule is selected and its condition holds, and ND otherwise. The aa1 line shows the pattern for rule 1 and the aa18 line shows it for rule 3. Nothing in that scheme is tied to three rules; the limit is simply how many sets of series exist.

The gap shows most clearly at the cloud. MnSAB and MxSAB are computed as the lower and upper of the two Senkou lines, which is exactly the pair a colouring rule needs, yet the comment above the return names mx, mn, PLmx, PLmn, MnTK and MxTK as inputs to the colouring and leaves these two out. HL, LL and WD are in the returned list, so they are drawn, but the documentation at the top says the close is compared with only three of the references.

I want every drawn reference that has a natural above and below to be selectable. That means three more rules: 4 for the cloud between MnSAB and MxSAB, 5 for the band between LL and HL, and 6 for WD. The selector already exists and users already know it, so raising its upper limit to 6 is better than adding a second switch that would then have to be reconciled with DALDARA when both are set.

For the comparisons I follow the form visible in aa18, where the middle zone is a close at or above the lower edge and below the upper edge. So below the lower edge is red, at or above the upper edge is blue, and between them is gold. The three conditions cannot overlap and together cover every ordinary value, so a bar lands in exactly one colour. If the two edges coincide, gold becomes empty and the bar goes straight to red or blue, which is the sensible reading.

WD is one line, so rule 6 needs only two zones. I could imitate the others by giving it a small tolerance around the line, but that would bring in a width nobody has asked for and a parameter to tune it. A close on WD counts as blue, consistent with the at-or-above test used for the upper edge elsewhere. That leaves four series for rule 6 where the others have six, and the comment that speaks of the six series of the chosen rule has to be corrected.

Each zone is split once more by Closeup and CloseDn, giving a white body for an up close and a filled body for a down close in the trend colour. I keep the attribute strings the same as those in use, with MONOSTOCK and width2, so that switching from rule 3 to rule 4 changes which bars are red, blue or gold and not how they look.

Take the cloud with SenkouA at 101 and SenkouB at 104, so MnSAB is 101 and MxSAB is 104. With DALDARA at 4, a close of 105 after 103 gives nothing today: the value is above the registered maximum, and even if it reached Run, no series tests for 4, so all of them are ND. Under the new lines the close is at or above 104 and is an up close, so aa21 holds the bar, white with a blue outline. A close of 100 after 102 lands in aa20, filled red, and a close of 101 after 102 is gold and filled through aa24, because the lower edge itself belongs to the middle.

For the band, suppose LL is 98 and HL is 102. With DALDARA at 5, a close of 102 after 101 is blue through aa27, and a close of 99 after 100 is gold through aa30. I use the inner pair and not HL2 and LL2, because the outer pair would leave most bars gold and tell the reader little. It does mean PZ1 moves the colour boundaries along with the drawn lines, which is what someone looking at the chart expects, and the comment on that rule says so.

For WD at 50 with DALDARA at 6, a close of 50 after 51 is blue and filled through aa34, and a close of 49.5 after 49 is red with a white body through aa31. Both bars stay uncoloured under the present lines, whatever is selected above 3.

The start of the data needs a thought. The cloud needs a long run of bars before both Senkou lines have values, and the early edges are probably ND. I expect comparisons with ND to be false, so those bars would keep their normal look, the same as the existing rules do while their own references fill. I have not confirmed that in the library, so it is worth checking on a short series. A special guard in the new rules alone would make them differ from the old ones for no gain.

An alternative is to fold everything into one zone series and return just six colour series whatever the rule. It would be shorter, but AA7 to AA18 would vanish from the package, and other code or a saved chart layout may probably refer to series by name or position. I therefore keep aa1 to aa18 untouched and append aa19 to aa34 after aa18 in the returned array. Existing positions hold, and under settings 0 to 3 the sixteen extra series are entirely ND.

The new series also need their text hidden, since the existing colour series up to aa18 are passed to SETTEXTVISIBLE with false. Without that, the extra labels would probably show in the chart's caption even when a rule is idle. The declaration, the text setting and the returned list have to agree, because a series missing from the last of these is computed and never drawn.

The comments carry part of the work here, since the parameter is a bare number with an empty description. I spell out the meaning of each value beside the DALDARA field and say which pair of edges it uses, correct the file summary so it no longer counts three references, and add MnSAB and MxSAB to the inputs that are not returned. I leave the registered description as it is, because its text may appear in the parameter dialog and nothing here requires changing it.

A test should fix the boundaries first: for rules 4 and 5 a close just below, on and just above each edge, and for rule 6 a close below and on WD, each with both an up and a down close. It should check that exactly one colour series holds the bar in every case. It should also confirm that with DALDARA at 0 to 3 the new series are ND throughout, that the first entries of the package through aa18 keep their order, and that the default remains 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a price overlay from several parts: an 8 and 24 bar EMA pair, a typical-price band with
  * two standard-deviation widths, Ichimoku cloud lines, and short and long typical-price averages.
- * It then recolours bars by where the close sits against one of three of these references. The
+ * It then recolours bars by where the close sits against one of six references: the EMA pair, the
+ * short average's last step, Tenkan/Kijun, the cloud, the inner band pair or the long average. The
  * constructor registers the tunable parameters, whose names match the public fields that Run
  * reads. Run builds every series from the data provider it is handed in one pass and returns the
  * drawable ones in a single package.
@@ -35,7 +36,15 @@
 public double KIJUNPERIOD;
 
 /// <summary>
-/// CHIKOU_PLT at 0 leaves Chikou as ND on every bar; DALDARA picks the bar colouring rule in Run.
+/// CHIKOU_PLT at 0 leaves Chikou as ND on every bar; DALDARA picks the bar colouring rule in Run:
+/// 0 recolours nothing;
+/// 1 uses the EMA pair (mn and mx);
+/// 2 uses the last step of the short average (PLmn and PLmx);
+/// 3 uses Tenkan and Kijun (MnTK and MxTK);
+/// 4 uses the cloud (MnSAB and MxSAB);
+/// 5 uses the inner band pair (LL and HL);
+/// 6 uses the long average WD.
+/// Rules 1 to 5 have a gold zone between their two edges; rule 6 has one line and no gold zone.
 /// </summary>
 public double CHIKOU_PLT;
 public double DALDARA;
@@ -55,7 +64,7 @@
 this.AddParam("KijunPeriod", "26", "0", "100", "");
 
 this.AddParam("Chikou_Plt", "0", "0", "1", "");
-this.AddParam("DALDARA", "1", "0", "3", "");
+this.AddParam("DALDARA", "1", "0", "6", "");
 
 
 
@@ -181,6 +190,8 @@
 SenkouB.Name  = "SenkouB";
 SenkouB.SetAttrs("Colorred");
 
+// MnSAB and MxSAB bound the cloud used by colouring rule 4. Both Senkou lines are already offset,
+// so these are the cloud edges as drawn at each bar.
 FormulaData MnSAB = MIN(SenkouA,SenkouB); MnSAB.Name = "MnSAB";
 FormulaData MxSAB = MAX(SenkouA,SenkouB); MxSAB.Name = "MxSAB";
 
@@ -230,7 +241,8 @@
      CloseDn.Name = "CloseDn";
 
 
-// DALDARA picks the colouring rule. Only the six series of the chosen rule can hold bars, and every
+// DALDARA picks the colouring rule. Rules 1 to 5 have six series each and rule 6 has four, since
+// it has no gold zone. Only the series of the chosen rule can hold bars, and every
 // other series is ND. With DALDARA at 0, no bars are recoloured. Up closes get a white body and down
 // closes a filled one, in the trend colour.
 FormulaData aa1 = IF(DALDARA==1 & sys==-1 & Closeup,STOCK,ND);
@@ -301,6 +313,72 @@
 FormulaData aa18 = IF(DALDARA==3 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn,STOCK,ND);
           aa18.Name="AA18";
           aa18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+// Rule 4 applies the same split against the cloud: below MnSAB is red, at or above MxSAB is blue,
+// and inside the cloud is gold. With the cloud between 101 and 104, a close of 100 is red, a close
+// of 101 is gold and a close of 104 is blue.
+FormulaData aa19 = IF(DALDARA==4 & CLOSE<MnSAB & Closeup,STOCK,ND);
+          aa19.Name="AA19";
+          aa19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData aa20 = IF(DALDARA==4 & CLOSE<MnSAB & CloseDn,STOCK,ND);
+          aa20.Name="AA20";
+          aa20.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+FormulaData aa21 = IF(DALDARA==4 & CLOSE>=MxSAB & Closeup,STOCK,ND);
+          aa21.Name="AA21";
+          aa21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData aa22 = IF(DALDARA==4 & CLOSE>=MxSAB & CloseDn,STOCK,ND);
+          aa22.Name="AA22";
+          aa22.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+FormulaData aa23 = IF(DALDARA==4 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,ND);
+          aa23.Name="AA23";
+          aa23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData aa24 = IF(DALDARA==4 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,ND);
+          aa24.Name="AA24";
+          aa24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+// Rule 5 applies the same split against the inner band pair LL and HL, so PZ1 moves the colour
+// boundaries together with the drawn lines. The outer pair HL2 and LL2 plays no part in it.
+FormulaData aa25 = IF(DALDARA==5 & CLOSE<LL & Closeup,STOCK,ND);
+          aa25.Name="AA25";
+          aa25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData aa26 = IF(DALDARA==5 & CLOSE<LL & CloseDn,STOCK,ND);
+          aa26.Name="AA26";
+          aa26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+FormulaData aa27 = IF(DALDARA==5 & CLOSE>=HL & Closeup,STOCK,ND);
+          aa27.Name="AA27";
+          aa27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData aa28 = IF(DALDARA==5 & CLOSE>=HL & CloseDn,STOCK,ND);
+          aa28.Name="AA28";
+          aa28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+FormulaData aa29 = IF(DALDARA==5 & CLOSE>=LL & CLOSE<HL & Closeup,STOCK,ND);
+          aa29.Name="AA29";
+          aa29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData aa30 = IF(DALDARA==5 & CLOSE>=LL & CLOSE<HL & CloseDn,STOCK,ND);
+          aa30.Name="AA30";
+          aa30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+// Rule 6 compares the close with the single line WD: below it is red, at or above it is blue, and
+// there is no gold zone.
+FormulaData aa31 = IF(DALDARA==6 & CLOSE<WD & Closeup,STOCK,ND);
+          aa31.Name="AA31";
+          aa31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData aa32 = IF(DALDARA==6 & CLOSE<WD & CloseDn,STOCK,ND);
+          aa32.Name="AA32";
+          aa32.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+FormulaData aa33 = IF(DALDARA==6 & CLOSE>=WD & Closeup,STOCK,ND);
+          aa33.Name="AA33";
+          aa33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData aa34 = IF(DALDARA==6 & CLOSE>=WD & CloseDn,STOCK,ND);
+          aa34.Name="AA34";
+          aa34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 
 SETTEXTVISIBLE(aa1,false);
@@ -321,17 +399,37 @@
 SETTEXTVISIBLE(aa16,false);
 SETTEXTVISIBLE(aa17,false);
 SETTEXTVISIBLE(aa18,false);
-
-
-
-
-
-// Only the series listed here are returned; mx, mn, sys, PLmx, PLmn, MnTK, MxTK and the close
+SETTEXTVISIBLE(aa19,false);
+SETTEXTVISIBLE(aa20,false);
+SETTEXTVISIBLE(aa21,false);
+SETTEXTVISIBLE(aa22,false);
+SETTEXTVISIBLE(aa23,false);
+SETTEXTVISIBLE(aa24,false);
+SETTEXTVISIBLE(aa25,false);
+SETTEXTVISIBLE(aa26,false);
+SETTEXTVISIBLE(aa27,false);
+SETTEXTVISIBLE(aa28,false);
+SETTEXTVISIBLE(aa29,false);
+SETTEXTVISIBLE(aa30,false);
+SETTEXTVISIBLE(aa31,false);
+SETTEXTVISIBLE(aa32,false);
+SETTEXTVISIBLE(aa33,false);
+SETTEXTVISIBLE(aa34,false);
+
+
+
+
+
+// New colour series go at the end, so the ones before them keep their positions.
+// Only the series listed here are returned; mx, mn, sys, PLmx, PLmn, MnTK, MxTK, MnSAB, MxSAB and the close
 // comparisons serve as inputs to the colouring conditions.
 return new FormulaPackage(new FormulaData[] { 
                 M1,M2,      fillrgn1,fillrgn2,      midle,HL,LL,HL2,LL2, 
                 SenkouA,SenkouB,        DD,DD1,WD,      fillrgn3,fillrgn4,
-                aa1,aa2,aa3,aa4,aa5,aa6,aa7,aa8,aa9,aa10,aa11,aa12,aa13,aa14,aa15,aa16,aa17,aa18}, "");
+                aa1,aa2,aa3,aa4,aa5,aa6,aa7,aa8,aa9,aa10,aa11,aa12,aa13,aa14,aa15,aa16,aa17,aa18,
+                aa19,aa20,aa21,aa22,aa23,aa24,
+                aa25,aa26,aa27,aa28,aa29,aa30,
+                aa31,aa32,aa33,aa34}, "");
         }
 
 
